The scene manager only remembers the most recent popup. When a second popup opens on top of another, for example an invite arriving over the multiplayer pause screen, the first one stays on screen but is forgotten. Closing the top popup leaves it stranded, it can no longer be closed by name, and the duplicate check lets a second copy of it open. Popups should be tracked as a stack. Closing the top one should return to the one beneath. Name checks and closing by name should cover every open popup. There should also be a way to close them all at once.

Today the manager holds a single `_currentPopup` field. `InstantiatePopup` refuses only when that one field already holds a clone of the same prefab. Otherwise it overwrites the field with the new instance. Nothing destroys or remembers the object that was there before. The game has several popups that can overlap. The multiplayer controller opens an invite popup at depth -6, in front of the usual -5 layers, and it also asks whether "PauseMultiplayer(Clone)" exists. So the overlap case is real and not only theoretical.

Here is the pause-then-invite sequence under the present lines. After the pause layer opens, `_currentPopup` is the pause clone. When the invite opens, `_currentPopup` becomes the invite clone and the pause clone is orphaned, though still in the scene. `ExistPopup("PauseMultiplayer(Clone)")` now returns false even though the pause menu is visible. `DestroyCurrentPopup` destroys the invite and sets the field to null. The pause menu stays on screen, nothing refers to it, and `DestroyPopupWithName` cannot reach it. A later `InstantiatePopup(PauseMultiplayerLayer)` passes the duplicate check and stacks a second pause menu on the first.

I want the manager to track every popup it creates, in order, with the most recent on top. I will replace the single field with a `List<GameObject>` used as a stack. I choose a list over `Stack<GameObject>` because closing by name has to remove an entry from the middle, and `List` gives me `FindLastIndex`, `RemoveAt` and `RemoveAll` directly. The list is `readonly` and, like the notification queue, initialised inline.

A small private `CurrentPopup` property returns the last element, or null when the list is empty. `DestroyCurrentPopup` uses it to close only the top popup and pop it from the list, so the popup beneath becomes current again. If nothing is open it now returns early instead of calling `Destroy(null)`. For the example above, the list is [pause, invite] after both open. `DestroyCurrentPopup` leaves [pause], and the pause menu is current and addressable again.

`ExistPopup` changes from "is the top popup called this" to "is any open popup called this". I considered keeping the top-only meaning, but that is exactly what makes the multiplayer check wrong while an invite covers the pause menu. The pause menu is still open in that case, and the controller's question is about whether it exists, not whether it is focused. The "(Clone)" naming convention stays the same, so existing callers pass the same strings and get true whenever the popup is really on screen.

`DestroyPopupWithName` no longer delegates to `DestroyCurrentPopup`. That delegation would now destroy the wrong object if the named popup were not on top. Instead it finds the last entry with that name, removes it from the list and destroys it. I search from the end so that the most recent match goes first. With the duplicate check in place there should normally be only one match anyway. When the named popup is the top one, the result is the same as today.

`InstantiatePopup` keeps its signature, its default depth of -5 and its null return for duplicates. The duplicate check now goes through the wider `ExistPopup`, so a prefab that is open anywhere in the stack is not opened twice. In the example, reopening the pause layer while [pause, invite] is open now returns null instead of creating a second pause menu. On success the new instance is pushed onto the list and returned, so `PlaySceneController`, which stores the returned layer and configures it, keeps working unchanged. I update the comment on the method to say "anywhere in the stack".

One edge case needs care. Popups probably close themselves in places, for example a button on the popup calling `Destroy(gameObject)`. Today that is harmless, because Unity's overloaded null comparison makes `_currentPopup == null` true once the object is gone. With a list, such dead entries would linger. `CurrentPopup` could return a destroyed object, and `ExistPopup` would touch `.name` on it, which Unity rejects for destroyed objects. So a private `PruneDestroyedPopups` runs `RemoveAll(p => p == null)` before every read. `==` here goes through `UnityEngine.Object`'s operator, so it catches destroyed objects as well as real nulls.

The new public `DestroyAllPopups` walks the list from the top down, destroys every live entry and clears the list. It is meant for scene transitions or a multiplayer disconnect, where several layers may be open and calling `DestroyCurrentPopup` in a loop would be clumsy. Nothing calls it yet, so adding it changes no existing behaviour.

`ShowWaitingPopup` is affected by the wider duplicate check. It dereferences the result of `InstantiatePopup` straight away. A waiting popup that is already open, now anywhere in the stack, makes `InstantiatePopup` return null and the next line throw. I add an early return when the result is null, with a comment explaining that the existing waiting popup stays as it is. As a visible consequence, a second call while one is open keeps the first message rather than throwing. The multiplayer controller already calls `DestroyCurrentPopup` before showing the waiting popup, so its normal path is unaffected.

The notification half of the class is untouched. The queue, `Update`, `DisplayNotification` and `HideNotification` have nothing to do with popups. Only the class summary changes, so that it no longer claims the manager keeps at most one tracked popup.

A test should pin down several behaviours. Opening A then B, then calling `DestroyCurrentPopup`, leaves A alive and reported by `ExistPopup`. `ExistPopup` for A is true while B covers it. `DestroyPopupWithName` on A while B is on top destroys A and leaves B current. Opening A twice while B covers it returns null the second time. A popup destroyed externally no longer counts as existing, and it is never handed back by `DestroyCurrentPopup`. `DestroyAllPopups` leaves `ExistPopup` false for every name. Finally, calling `ShowWaitingPopup` twice does not throw.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps at most one tracked popup and shows queued notifications one after another.
+/// Keeps a stack of open popups (the most recent on top) and shows queued notifications one after another.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -12,7 +12,17 @@
 
     public GameObject WaitingPopup;
 
-    private GameObject _currentPopup;
+    // Every popup created through InstantiatePopup, oldest first; the last entry is the current popup.
+    private readonly List<GameObject> _popups = new List<GameObject>();
+
+    private GameObject CurrentPopup
+    {
+        get
+        {
+            PruneDestroyedPopups();
+            return _popups.Count > 0 ? _popups[_popups.Count - 1] : null;
+        }
+    }
 
     private GameObject _currentNotification;
 
@@ -67,6 +77,9 @@
     public void ShowWaitingPopup(string message, bool showInHost)
     {
         var waitingPopup = InstantiatePopup(WaitingPopup);
+        // A waiting popup is already open somewhere in the stack; leave it as it is.
+        if (waitingPopup == null)
+            return;
         waitingPopup.GetComponent<WaitingPopupController>().SetContent(message);
         // IsHost decides whether Quit returns to warm-up or to the menu.
         waitingPopup.GetComponentInChildren<QuitMultiplayerModeButtonController>().IsHost = showInHost;
@@ -74,32 +87,58 @@
 
     public void DestroyCurrentPopup()
     {
-        Destroy(_currentPopup);
-        _currentPopup = null;
+        // Only the topmost popup is closed; the one beneath it becomes current again.
+        var top = CurrentPopup;
+        if (top == null)
+            return;
+        _popups.RemoveAt(_popups.Count - 1);
+        Destroy(top);
     }
 
     public void DestroyPopupWithName(string popupName)
     {
-        if (ExistPopup(popupName))
-        {
-            DestroyCurrentPopup();
-        }
+        // The named popup is closed wherever it sits in the stack, not only when it is on top.
+        PruneDestroyedPopups();
+        var index = _popups.FindLastIndex(p => p.name == popupName);
+        if (index < 0)
+            return;
+        var popup = _popups[index];
+        _popups.RemoveAt(index);
+        Destroy(popup);
     }
 
     public bool ExistPopup(string popupName)
     {
-        // Matched by name only; instantiated popups carry the "(Clone)" suffix.
-        return _currentPopup != null && _currentPopup.name == popupName;
+        // Matched by name only against every open popup; instantiated popups carry the "(Clone)" suffix.
+        PruneDestroyedPopups();
+        return _popups.Any(p => p.name == popupName);
     }
 
     public GameObject InstantiatePopup(GameObject popup, float depth = -5f)
     {
-        // Returns null when an instance of the same prefab is already the current popup.
+        // Returns null when an instance of the same prefab is already open anywhere in the stack.
         if (ExistPopup(popup.name + "(Clone)"))
         {
             return null;
         }
-        _currentPopup = Instantiate(popup, new Vector3(0, 0, depth), Quaternion.identity);
-        return _currentPopup;
+        var instance = Instantiate(popup, new Vector3(0, 0, depth), Quaternion.identity);
+        _popups.Add(instance);
+        return instance;
+    }
+
+    public void DestroyAllPopups()
+    {
+        for (var i = _popups.Count - 1; i >= 0; i--)
+        {
+            if (_popups[i] != null)
+                Destroy(_popups[i]);
+        }
+        _popups.Clear();
+    }
+
+    private void PruneDestroyedPopups()
+    {
+        // A popup may destroy itself (e.g. from its own close button); Unity then reports it as null.
+        _popups.RemoveAll(p => p == null);
     }
 }
